When a mini-game is disposed before it has finished, its `Result` task never completes. Whoever awaits it waits forever, and so does a game that is still waiting for the replay end popup. Disposing should end both waits as cancelled, once the game has been torn down in the case of `Result`. A result delivered before disposal must stay as it is. A game that sets its result after disposal must still not get an exception, though that late value no longer reaches whoever awaits `Result`. This matters because players can leave a bonus midway.

`Dispose` cancels the shared token, calls `OnDispose` and disposes the engine. The comment there says the cancel makes a pending `Processor.Process` call throw once its API request returns. None of those three lines touches the result. `Result` simply hands out `ResultSource.Task`, and a `TaskCompletionSource` has no link to any cancellation token. If the game has not called `SetResult` by the time it is disposed, that task has no way left to end except a game that somehow carries on after its engine is gone.

The consequence is a silent hang, not a failure. Code that awaits `Result` never resumes, so its `finally` blocks and anything after the await never run. Nothing is thrown and nothing points at the cause. Leaving a bonus halfway is an ordinary thing for a player to do, so I treat this as a normal path through the class and not as an exotic one.

The replay popup has the same hole. `IsReplayAvailable` awaits `_replayBonus.ShowCustomEndPopup(GetFormula())`, and that call takes only the formula, no token. Cancelling the token therefore does nothing for this wait. If the popup goes away with the screen and its task is never completed, the game's own flow is stuck on that line. If it does complete later, the flow carries on over a disposed engine.

The obvious remedy is to call `ResultSource.TrySetCanceled()` in `Dispose`. I decide against it because `ResultSource` is protected and the games complete it themselves; at least one calls `ResultSource.SetResult(new Result(result))` directly. `SetResult` throws when the task has already ended, so a game that reaches that line just after disposal would go from harmless to an `InvalidOperationException`. Fixing a hang by planting an exception in the subclasses is a poor trade.

So I separate the two roles. `ResultSource` stays what the games write to, and disposal never touches it. What callers read becomes a task that ends with whichever comes first: the game's result, or a private source that only `Dispose` cancels. `Task.WhenAny` over the two typed tasks gives exactly that choice, and `Unwrap` turns the winner into a plain `Task<Result>` that carries its value, fault or cancellation. The property keeps its type, so awaiting code compiles as before.

That combined task has to be built once, in `Init`, next to the new `ResultSource`, and stored. Building it in the getter would be wrong: a read made after disposal could then see a late `SetResult` and disagree with an earlier read that saw a cancellation. With one stored task the first outcome is final. Calling `Init` again still creates a fresh result, as it does today. One small consequence is that reading `Result` before `Init` now yields null where the getter used to throw a `NullReferenceException`; awaiting that null still throws one, and the header comment already calls the property valid only after `Init`.

The point at which `Dispose` cancels the result matters too. Code awaiting a task can resume synchronously inside the call that completes it. If I hung the cancellation on the shared token, such code could run in the middle of `_cancellationTokenSource.Cancel()`, before `OnDispose` and `Engine.Dispose()`, and look at a game that is half torn down. Cancelling the result as the last step means the waiting code resumes when the teardown is over.

It also belongs in a `finally`. `OnDispose` is overridden by subclasses, and `Engine.Dispose()` can fail for its own reasons. If either throws, the exception still leaves `Dispose` as it does now, but whoever awaits the result should not be left hanging on top of that. Using `TrySetCanceled` keeps a second call to `Dispose` from failing on this line.

The popup is the other way round. Its wait is part of the game's running work, so it should stop together with the engine and the processor, at the moment the token is cancelled. I add a small generic helper that registers on the token, waits for either the popup or that registration, and then awaits the winner. The `using` around the registration lets go of it when the popup finishes normally, so nothing accumulates on the token. The generic parameter spares me from naming the popup's outcome type; it does assume that `ShowCustomEndPopup` returns a `Task<T>`, which the existing await makes very probable.

When disposal wins that race, `IsReplayAvailable` throws an `OperationCanceledException`, and `SetResult` is not reached. Returning a bool instead would be misleading: true claims a result has been set, and false presumably tells the game to carry on with its usual ending. The abandoned popup task is left alone, and I do not try to close the popup, because that is a matter for whoever owns it.

Take a game that has been initialised, whose `Result` is being awaited, and which is disposed before any `SetResult`. Under the present lines the task is still in `WaitingForActivation` after `Dispose` returns, and it stays there. Under the new lines it is `Canceled` by the time `Dispose` returns, and the await throws a `TaskCanceledException`. If the game then calls `ResultSource.SetResult(new Result(true))`, that call succeeds both ways. Today it would wake the awaiting code with a value from a dead game; afterwards `Result` stays cancelled.

Now take the normal order: `ResultSource.SetResult(new Result(true))` first, `Dispose` afterwards. Today `Result` is `RanToCompletion` with that object. With the new lines the combined task ends with the same object when `SetResult` runs, and the later cancel only ends the private source, which no longer has any influence. The usual path of awaiting the result and then disposing therefore gives callers what they get now.

What does change for callers is that an await which used to hang can now throw a cancellation. The code that starts a bonus and awaits its result should be checked for this, above all if an `async void` method sits at the top. The processor already makes its callers face an exception after disposal, so probably the handling exists. I would also check that no subclass assigns its own `ResultSource`, since `Result` follows only the one created in `Init`.

Tests should pin down five things with a small concrete subclass and fake engine parts. Disposing an unfinished game cancels `Result`, and does so only after `OnDispose` has run. A result set before disposal survives it. `SetResult` after disposal does not throw and leaves `Result` cancelled. An exception from `OnDispose` still reaches the caller while `Result` ends. Finally, a popup task that never completes makes `IsReplayAvailable` end as cancelled on disposal, while one that completes first still sets the share choice and returns true. The header comment needs to describe the two endings as well, since it is where the lifecycle is written down.

@@ -1,10 +1,14 @@
 /*
  * Base for minigames driven by the Evtero engine and a Processor that talks to the mini-game API.
  * Each instance creates one CancellationTokenSource and hands it to both the engine and the
- * processor, so Dispose stops pending work in both. Setup has a required order:
+ * processor, so Dispose stops pending work in both. The wait for the replay end popup follows the
+ * same token. Setup has a required order:
  * InitWithSceneProvider or InitWithSceneFactory, and InitWithProcessor, must come before Init.
- * Init calls into Engine and Processor and only then creates ResultSource, so Result is valid only
- * after Init.
+ * Init calls into Engine and Processor and only then creates ResultSource and the task behind
+ * Result, so Result is valid only after Init.
+ * Result ends in one of two ways: the game completes ResultSource, or Dispose cancels Result
+ * because the game has not finished by then. Dispose leaves ResultSource itself alone, so a game
+ * that completes it late does not get an exception.
  */
 using System.Threading.Tasks;
 using Evtero;
@@ -26,11 +30,21 @@
 		protected Processor Processor;
 		protected AdditionalBonusGameParams AdditionalParams;
 
+		/// <summary>
+		/// Completed by the game when it ends. Callers do not see this task directly, they get
+		/// Result, which Dispose can end as well.
+		/// </summary>
 		protected TaskCompletionSource<Result> ResultSource;
 
 		protected bool IsAuto { get; set; }
 		private readonly CancellationTokenSource _cancellationTokenSource;
 		
+		// Never gets a value. Dispose cancels it to end a Result that the game has not delivered.
+		private readonly TaskCompletionSource<Result> _disposedResult = new TaskCompletionSource<Result>();
+
+		// Ends with ResultSource or with _disposedResult, whichever comes first.
+		private Task<Result> _result;
+
 		private IReplayBonus _replayBonus;
 		
 		protected MiniGameBaseNewEngine()
@@ -38,11 +52,14 @@
 			_cancellationTokenSource = new CancellationTokenSource();
 		}
 
+		/// <summary>
+		/// The outcome of the game. It is cancelled if the game is disposed before it has finished.
+		/// </summary>
 		public Task<Result> Result
 		{
 			get
 			{
-				return ResultSource.Task;
+				return _result;
 			}
 		}
 
@@ -67,6 +84,10 @@
 			Engine.Init(game, root, adapter);
 
 			ResultSource = new TaskCompletionSource<Result>();
+
+			// Combined once and kept, so that the first outcome is final: a result set after
+			// Dispose does not replace the cancellation, nor the other way round.
+			_result = Task.WhenAny(ResultSource.Task, _disposedResult.Task).Unwrap();
 		}
 
 		public void InitWithSceneProvider(ISceneProvider sceneProvider)
@@ -98,13 +119,30 @@
 		public abstract Task OnRestorePreload();
 
 		/// <summary>
+		/// Waits for the pending task, or for Dispose if that comes first. In the second case the
+		/// wait ends as cancelled and the pending task is left to itself.
+		/// </summary>
+		private async Task<T> WaitUnlessDisposed<T>(Task<T> pending)
+		{
+			var disposed = new TaskCompletionSource<T>();
+
+			using (_cancellationTokenSource.Token.Register(() => disposed.TrySetCanceled()))
+			{
+				var finished = await Task.WhenAny(pending, disposed.Task);
+				return await finished;
+			}
+		}
+
+		/// <summary>
 		/// Shows the replay end popup with the formula. When the popup's outcome is completed,
 		/// ResultSource is set with the popup's share choice and true is returned. SetResult throws
-		/// if the result was already set.
+		/// if the result was already set. If the game is disposed while the popup is open, the call
+		/// ends with an OperationCanceledException and ResultSource is not set.
 		/// </summary>
 		protected async Task<bool> IsReplayAvailable()
 		{
-			var isReplayAvailableResult = await _replayBonus.ShowCustomEndPopup(GetFormula());
+			// The popup knows nothing of the cancellation token, so the wait has to watch it here.
+			var isReplayAvailableResult = await WaitUnlessDisposed(_replayBonus.ShowCustomEndPopup(GetFormula()));
 			if(isReplayAvailableResult.IsCompleted){
 			    ResultSource.SetResult(new Result(isReplayAvailableResult.Result.IsShare));
 			    return true;
@@ -125,11 +163,20 @@
 
 		public void Dispose()
 		{
-			// Cancelling first makes a pending Processor.Process call throw once its API request
-			// returns, before the engine is disposed.
-			_cancellationTokenSource.Cancel();
-			OnDispose();
-			Engine.Dispose();
+			try
+			{
+				// Cancelling first makes a pending Processor.Process call throw once its API request
+				// returns, before the engine is disposed. It also ends a wait for the replay popup.
+				_cancellationTokenSource.Cancel();
+				OnDispose();
+				Engine.Dispose();
+			}
+			finally
+			{
+				// Comes last because code awaiting Result may resume inside this call and should
+				// find the teardown finished. It has no effect on a Result that is already there.
+				_disposedResult.TrySetCanceled();
+			}
 		}
 
 		protected CancellationTokenSource CancellationTokenSource
